Daily yield values can only be written or read one month at a time. A caller who wants to save or restore several months has to loop, and an invalid month halfway through is rejected only after earlier months have already reached the device. Reading has a similar gap: the callback receives values without their month.

Please let callers write and read several months in one call, keyed by month index, newest first. Bad input must be rejected before anything is sent. Both stop and report failure at the first unconfirmed month, and a read then publishes nothing. Single-month behaviour stays unchanged.

The class deals in single months. Write takes one month index with its values, Read takes one month index with a callback, and each checks its own arguments before using the index to look up a data id. For one month that is fine. The trouble starts when somebody wants the history as a whole, for example to save it and put it back later, because then the loop lives in the caller and the checks run in the middle of that loop.

Take two months to restore: index 0 with 31 values and index -1 with 32 values by mistake. Today the caller invokes Write for 0, which passes the count check and goes out. It then invokes Write for -1, where values.Count() > 31 is true and ArgumentOutOfRangeException is thrown. The input was wrong from the start, yet the device already holds the new month 0. With the new method the same input throws before the first request, so the device is untouched.

The read side has a different gap. Read hands over a plain list of doubles, so a caller collecting several months has to track which list belongs to which index, and has to decide what to do with a half-collected set when one month fails. Every caller would write that bookkeeping again. Rs485Yield passes its monthIndex, values and publishResult straight through to this class, so nothing in between does it today.

I therefore add WriteMonths, which takes a dictionary keyed by month index, and ReadMonths, which takes a newest and an oldest index and publishes one dictionary of the same shape. Using the same type in both directions matters: what ReadMonths publishes can be given to WriteMonths without any reshaping, which is the natural save and restore path.

Checking up front means the rules must be callable without sending anything. At present they are inline in Write, and the index rule is repeated in Read. I move the count rule and the index rule into two private methods that take the name of the offending parameter. Write and Read pass "values" and "monthIndex", so they throw the same exception type with the same parameter names as now. In Write the count is still checked before the index, so input that breaks both rules still fails on "values".

The alternative would be for WriteMonths simply to loop over Write and let its checks fire. That is shorter, but it reproduces exactly the partial write I want to avoid. Copying the two conditions into the new methods would work as well, but then the index rule would exist in four places, and the day the rule changes somebody would miss one.

A subtle point is that the values arrive as IEnumerable, which may be lazy. If I checked the sequence and then enumerated it again for sending, a sequence that throws or yields something different the second time could still fail after earlier months were sent. WriteMonths copies every month into a list first, then checks all the copies, then sends them. A null sequence also surfaces during that copying, ahead of any request.

For a month the device does not confirm, I stop. All ends at the first false, so later months are not attempted and the method returns false. Months already confirmed stay written. I do not try to roll them back, since that would need a prior read of every month and could itself fail. Sending newest first at least makes the order predictable, because a dictionary promises none. An empty dictionary sends nothing and returns true.

ReadMonths is all or nothing. Suppose it is asked for 0 back to -2 and the device rejects -1. Looping over Read today, the caller has already received month 0 and must remember to discard or flag it. The new method returns false after the second request and never calls back. I considered publishing what had arrived so far, but an incomplete set that looks like a full one is dangerous to restore from. A caller who wants partial data can ask for a narrower range or keep using Read.

The range bounds need care. Both ends go through the index check, so 1 and -13 are refused while 0 and -12 are accepted. An oldest index greater than the newest one is refused too, instead of quietly producing an empty result. Equal ends are valid and read a single month. The lambda passed to Read captures the loop variable, which is safe because Read calls back before it returns, and I say so in a comment since it is easy to break later. A null callback is tolerated, in line with Read, where a ZERO response returns true with or without one.

The values themselves keep their present treatment, because the new methods go through Write and Read. A value of 12.5 is still sent as the float 12500 and divided by 1000 on the way back. No new data ids or message layouts are involved. A month for which the device returns no values appears in the dictionary with an empty list, so its absence is never ambiguous.

Tests should use a fake service that records requests. They should pin that a 32-value month or an index of -13 anywhere in the dictionary results in no request at all, that months go out in the order 0, -1, -2 whatever the insertion order, and that a rejected month ends both operations. For reading, they should check that the callback fires exactly once on success, with the right keys, and not at all on failure. A few checks on Write and Read should confirm that the exception parameter names are still "values" and "monthIndex".

@@ -2,7 +2,8 @@
  * Writes and reads the daily values of a month over RS485. A month index from 0 back to -12
  * selects a data id from a fixed table. Write sends up to 31 values as 4-byte floats multiplied by
  * 1000. Read uploads the same id and divides each float by 1000 before handing the list to the
- * callback.
+ * callback. WriteMonths and ReadMonths do the same for several months in one call and check their
+ * arguments before the first request.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,31 @@
         }
         #endregion
 
+        #region Private Methoden
+
+        private void CheckValueCount(IEnumerable<Double> values, String parameterName)
+        {
+            // At most 31 values are accepted; fewer, including none, pass and produce a shorter
+            // buffer.
+            if (values.Count() > 31)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        private void CheckMonthIndex(Int32 monthIndex, String parameterName)
+        {
+            // Valid indexes are -12 to 0; any other index throws before a request is sent.
+            if (monthIndex <= -this.rs485IDsDayValues.Length || monthIndex > 0)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        #endregion
+
         #region Public Methoden
 
         public Boolean Write(Int32 monthIndex, IEnumerable<Double> values)
         {
-            // At most 31 values are accepted; fewer, including none, pass and produce a shorter
-            // buffer.
-            if (values.Count() > 31)
-                throw new ArgumentOutOfRangeException("values");
-
-            // Valid indexes are -12 to 0; any other index throws before a request is sent.
-            if (monthIndex <= -rs485IDsDayValues.Length || monthIndex > 0)
-                throw new ArgumentOutOfRangeException("monthIndex");
+            this.CheckValueCount(values, "values");
+            this.CheckMonthIndex(monthIndex, "monthIndex");
 
             Byte ID = this.rs485IDsDayValues[-monthIndex];
 
@@ -71,10 +85,29 @@
             return this.services.Response.ResponseCode == RS485ResponseCode.ZERO;
         }
 
+        /// <summary>
+        /// Writes the daily values of several months, keyed by month index, newest month first.
+        /// Stops and returns false at the first month that is not answered with ZERO.
+        /// </summary>
+        public Boolean WriteMonths(IDictionary<Int32, IEnumerable<Double>> valuesByMonth)
+        {
+            // Copies each sequence, so the values checked here are exactly the values sent below.
+            var months = valuesByMonth.OrderByDescending(month => month.Key)
+                .Select(month => new { Index = month.Key, Values = month.Value.ToList() })
+                .ToList();
+
+            foreach (var month in months)
+            {
+                this.CheckValueCount(month.Values, "valuesByMonth");
+                this.CheckMonthIndex(month.Index, "valuesByMonth");
+            }
+
+            return months.All(month => this.Write(month.Index, month.Values));
+        }
+
         public Boolean Read(Int32 monthIndex, Action<IEnumerable<Double>> publishResult)
         {
-            if (monthIndex <= -rs485IDsDayValues.Length || monthIndex > 0)
-                throw new ArgumentOutOfRangeException("monthIndex");
+            this.CheckMonthIndex(monthIndex, "monthIndex");
 
             Byte ID = this.rs485IDsDayValues[-monthIndex];
 
@@ -102,6 +135,34 @@
             return this.services.Response.ResponseCode == RS485ResponseCode.ZERO;
         }
 
+        /// <summary>
+        /// Reads all months from newestMonthIndex back to oldestMonthIndex and publishes them once,
+        /// keyed by month index. If a month fails, returns false and publishes nothing.
+        /// </summary>
+        public Boolean ReadMonths(Int32 newestMonthIndex, Int32 oldestMonthIndex,
+            Action<IDictionary<Int32, IEnumerable<Double>>> publishResult)
+        {
+            this.CheckMonthIndex(newestMonthIndex, "newestMonthIndex");
+            this.CheckMonthIndex(oldestMonthIndex, "oldestMonthIndex");
+
+            if (oldestMonthIndex > newestMonthIndex)
+                throw new ArgumentOutOfRangeException("oldestMonthIndex");
+
+            var valuesByMonth = new Dictionary<Int32, IEnumerable<Double>>();
+
+            for (Int32 monthIndex = newestMonthIndex; monthIndex >= oldestMonthIndex; monthIndex--)
+            {
+                // Read calls back before it returns, so monthIndex still names the month just read.
+                if (!this.Read(monthIndex, values => valuesByMonth.Add(monthIndex, values)))
+                    return false;
+            }
+
+            if (publishResult != null)
+                publishResult(valuesByMonth);
+
+            return true;
+        }
+
         #endregion
     }
 }
